When a job is moved to the error folder, `MoveWorkingFolderJobs` can stop halfway. The content file has already gone, the metadata file stays behind, and any older file of the same name in the error folder has been deleted, even if nothing took its place. A reported failure should leave the job where it was, with the older files still in place. Give those up only once the whole job has moved; if one then can't be deleted, log it and still report success. Results, messages and the method's signature otherwise stay as they are.

A job here is two files, a content file and the metadata file that goes with it, and `MoveWorkingFolderJobs` moves them one after the other through `moveFile`. Nothing links the two moves. The result of the first is checked, and when it fails the method returns before the metadata file is touched. When the second fails, the method has nothing that would bring the content file back.

So the method can report Failure while half of its work stands. The metadata file is still in the working folder, where it probably gets picked up again, and the content it belongs to sits in the error folder. Whoever handles the failure is told that the move did not happen, which is only half true.

There is a second loss inside `moveFile`. Because `File.Move` does not overwrite, an existing file of the same name is deleted before the move. If the move then throws, for instance because the source is held open by another process, the older file is gone and the new one has not arrived. A failed attempt destroys something that had nothing wrong with it.

Take content `C:\W\in\a.pdf` bound for `C:\W\err\in\`, and metadata `C:\W\job.xml` bound for `C:\W\err\`, with `job.xml` locked. Today `a.pdf` reaches `C:\W\err\in\a.pdf`, the move of `job.xml` throws, and the files stay split. With the new behaviour the first move is recorded, the failure is seen in the finally block, and `a.pdf` goes back to `C:\W\in\a.pdf`. Both files are then where they started and a later attempt begins from a whole job.

Now suppose `C:\W\err\in\a.pdf` already exists from an earlier run. Today it is deleted before the new `a.pdf` is moved, so the same lock on `job.xml` costs the older file as well. In the new version it is renamed to a random short name in `C:\W\err\in`, and on failure it gets its own name back once the newer `a.pdf` has left. On success it is deleted, so the visible end state is the same replacement as now.

I considered moving the metadata first, but that only swaps which half is stranded. Testing beforehand whether both files can be moved is no better, since a lock can appear between the test and the move. Undoing recorded moves deals with the failure when it really happens, whichever step raised it.

The record has to hold the source, the target, the name the older file was given, and whether the move itself completed. `moveFile` adds it to the list before it renames or moves any file and fills it in as each step succeeds. That matters when the older file has been renamed and the main move then throws: the record says there is a file to give its name back to, but no moved file to return.

The decision belongs in the finally block of `MoveWorkingFolderJobs`, because the method has an early return after a failed content move as well as exception paths. One check on `resultData.Result` there covers them all: Failure restores, anything else discards the older files. It relies on the exception handlers setting Failure before the finally block runs, and I note that in the comment. The result object is not altered by either helper, so its error type and message stay as the failing step set them.

Undo runs from the last record to the first. Normally the two files are independent, but if content and metadata happen to share a target path, the second move sets the first file aside, and only reverse order unpicks that correctly. The folder the content came from may also be gone by then, so the restore creates it before moving the file back; `Directory.CreateDirectory` does nothing when it is still there. A recreated folder gets default permissions, which I accept because the file matters more.

The name for the older file needs some care. Appending a suffix to the existing name could push a path over the length limit where the move itself would have fitted. `Path.GetRandomFileName` gives an eight-plus-three name, which fits in practically any folder that can hold files at all. Building it from the directory of `moveFilePath` keeps it in the same folder, so setting it aside is a plain rename and needs no second copy on disk.

One outcome does change on the success side. A read-only older file can't be deleted, so today it makes the move fail. It can be renamed, though, so the job now moves, and the deletion afterwards fails. I log that and keep the success, because both files have arrived and undoing a complete move over a leftover would be worse. The leftover stays under its short name, and the log line gives its path.

Restoring can fail too, for example if another process has put a new file at the original path. `File.Move` then throws, and I let it, since overwriting a newer file would be a fresh loss. Each record has its own try block, so one failure is logged and the remaining records are still processed. In that case the older file also keeps its short name, because its own name is still taken. A process killed between the steps leaves the same kind of trace, which at least is recoverable where a deletion is not.

There is a side benefit when a file's source and target are the same path, say `C:\W\err\job.xml` sent to `C:\W\err\`. Today the existence check finds the file itself, deletes it, and the move then fails with nothing left. Under the new code it is renamed, the move still fails, and the rename is reversed. The caller gets a failure in both cases, but the file survives.

Tests should hold the metadata file open and assert Failure, both sources in place, and an older target file with its original bytes. The same should be checked with the content file locked, where only the rename has to be reversed. A plain success with older files present should leave the new contents at the targets and no extra files beside them. A missing source should still count as success, since `moveFile` skips it and records nothing. `ClassifierLogic` calls `MoveWorkingFolderJobs`, and its call compiles as before because only the private `moveFile` gains a parameter.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -37,6 +38,24 @@
         /// UniFlowHotFolder.
         /// </summary>
         private static string s_uniFlowHotFolderPath = null;
+
+        /// <summary>
+        /// One file move of a job, with what is needed to undo it.
+        /// </summary>
+        private sealed class CDtFileMoveRecord
+        {
+            /// <summary>Gets or sets the path the file is moved from.</summary>
+            public string SourcePath { get; set; }
+
+            /// <summary>Gets or sets the path the file is moved to.</summary>
+            public string MovedPath { get; set; }
+
+            /// <summary>Gets or sets where an older file of the same name is kept. Null if there was none.</summary>
+            public string BackupPath { get; set; }
+
+            /// <summary>Gets or sets a value indicating whether the file has reached MovedPath.</summary>
+            public bool IsMoved { get; set; }
+        }
 
         /// <summary>Gets UniflowFolderPath.</summary>
         /// <returns>UniflowFolder path.</returns>
@@ -295,6 +314,8 @@
         /// <returns>CDtResultData</returns>
         public static Common.CDtResultData MoveWorkingFolderJobs(string i_errorFilesFolderPath, string i_metaDataPath, string i_contentsPath, string i_contentsRelativePath)
         {
+            // Every move is recorded here so that a failure can put the whole job back.
+            List<CDtFileMoveRecord> moveRecords = new List<CDtFileMoveRecord>();
             Common.CDtResultData resultData = new Common.CDtResultData();
             resultData.Result = Common.DtResultType.Success;
 
@@ -323,7 +344,7 @@
                     string errorFilesFolderPathTemp = moveDirectoryPath + Path.DirectorySeparatorChar;
 
                     // Move contentfile.
-                    resultData = moveFile(i_contentsPath, errorFilesFolderPathTemp);
+                    resultData = moveFile(i_contentsPath, errorFilesFolderPathTemp, moveRecords);
                     // If the content move fails, the method returns at once, before the metadata
                     // file is moved. The metadata file stays where it is, and the caller receives
                     // the content move's result.
@@ -357,7 +378,7 @@
                 }
 
                 // Move metadatafile.
-                resultData = moveFile(i_metaDataPath, i_errorFilesFolderPath);
+                resultData = moveFile(i_metaDataPath, i_errorFilesFolderPath, moveRecords);
 
             }
             catch (PathTooLongException ex)
@@ -380,6 +401,17 @@
             }
             finally
             {
+                // Every failure path, exceptions included, has set Failure by now. The job is then
+                // put back as it was; otherwise the replaced files are no longer needed.
+                if (Common.DtResultType.Failure.Equals(resultData.Result))
+                {
+                    restoreMovedFiles(moveRecords);
+                }
+                else
+                {
+                    discardReplacedFiles(moveRecords);
+                }
+
                 CDtDefines.Logger.LogFunctionEnd("CDtWorkingFolderErrorManager." + CIwLogger.GetMethodName("MoveWorkingFolderJobs"), null, null);
             }
 
@@ -583,12 +615,82 @@
         }
 
         /// <summary>
+        /// Undo the recorded moves of a job.
+        /// </summary>
+        /// <param name="i_moveRecords">Moves of the job, in the order they were made.</param>
+        private static void restoreMovedFiles(List<CDtFileMoveRecord> i_moveRecords)
+        {
+            // The last move is undone first, because a later move may have set aside a file that
+            // an earlier one brought in.
+            for (int i = i_moveRecords.Count - 1; i >= 0; i--)
+            {
+                CDtFileMoveRecord moveRecord = i_moveRecords[i];
+                try
+                {
+                    if (moveRecord.IsMoved)
+                    {
+                        // The original folder may have been deleted as empty in the meantime.
+                        string sourceFolderPath = Path.GetDirectoryName(moveRecord.SourcePath);
+                        if (!String.IsNullOrEmpty(sourceFolderPath))
+                        {
+                            Directory.CreateDirectory(sourceFolderPath);
+                        }
+
+                        CDtDefines.Logger.LogComment(15u, "MoveFile:{0} -> {1} at {2}",
+                            new object[] { moveRecord.MovedPath, moveRecord.SourcePath, "CDtWorkingFolderErrorManager." + CIwLogger.GetMethodName("restoreMovedFiles") });
+                        File.Move(moveRecord.MovedPath, moveRecord.SourcePath);
+                    }
+
+                    if (!String.IsNullOrEmpty(moveRecord.BackupPath))
+                    {
+                        CDtDefines.Logger.LogComment(15u, "MoveFile:{0} -> {1} at {2}",
+                            new object[] { moveRecord.BackupPath, moveRecord.MovedPath, "CDtWorkingFolderErrorManager." + CIwLogger.GetMethodName("restoreMovedFiles") });
+                        File.Move(moveRecord.BackupPath, moveRecord.MovedPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The remaining moves are still undone.
+                    CDtDefines.Logger.LogErrorException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete the older files that a completely moved job has replaced.
+        /// </summary>
+        /// <param name="i_moveRecords">Moves of the job.</param>
+        private static void discardReplacedFiles(List<CDtFileMoveRecord> i_moveRecords)
+        {
+            foreach (CDtFileMoveRecord moveRecord in i_moveRecords)
+            {
+                if (String.IsNullOrEmpty(moveRecord.BackupPath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    CDtDefines.Logger.LogComment(15u, "DeleteFile:{0} at {1}",
+                        new object[] { moveRecord.BackupPath, "CDtWorkingFolderErrorManager." + CIwLogger.GetMethodName("discardReplacedFiles") });
+                    File.Delete(moveRecord.BackupPath);
+                }
+                catch (Exception ex)
+                {
+                    // The job itself has moved, so a leftover file is only logged.
+                    CDtDefines.Logger.LogErrorException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Move file.
         /// </summary>
         /// <param name="i_filePath">Origin File path.</param>
         /// <param name="i_errorFilesFolderPath">Destination folder.</param>
+        /// <param name="i_moveRecords">List that receives the record of this move.</param>
         /// <returns>CDtResultData</returns>
-        private static Common.CDtResultData moveFile(string i_filePath, string i_errorFilesFolderPath)
+        private static Common.CDtResultData moveFile(string i_filePath, string i_errorFilesFolderPath, List<CDtFileMoveRecord> i_moveRecords)
         {
             Common.CDtResultData resultData = new Common.CDtResultData();
             resultData.Result = Common.DtResultType.Success;
@@ -611,19 +713,29 @@
                     // of E\sub would give E\suba.pdf.
                     string moveFilePath = i_errorFilesFolderPath + Path.GetFileName(i_filePath);
                     
+                    // Recorded before anything is touched, so a half-done move can be undone too.
+                    CDtFileMoveRecord moveRecord = new CDtFileMoveRecord();
+                    moveRecord.SourcePath = i_filePath;
+                    moveRecord.MovedPath = moveFilePath;
+                    i_moveRecords.Add(moveRecord);
+
                     // Overwrite same file name
                     if (File.Exists(moveFilePath))
                     {
-                        // An existing file of the same name is deleted first because File.Move
-                        // does not overwrite, so the newest file replaces the older one.
-                        CDtDefines.Logger.LogComment(15u, "DeleteFile:{0} at {1}",
-                            new object[] { moveFilePath, "CDtWorkingFolderErrorManager." + CIwLogger.GetMethodName("moveFile") });
-                        File.Delete(moveFilePath);
+                        // File.Move does not overwrite, so an existing file of the same name is
+                        // set aside under a short name in the same folder. The caller deletes it
+                        // or puts it back once the outcome of the whole job is known.
+                        string backupFilePath = Path.Combine(Path.GetDirectoryName(moveFilePath), Path.GetRandomFileName());
+                        CDtDefines.Logger.LogComment(15u, "MoveFile:{0} -> {1} at {2}",
+                            new object[] { moveFilePath, backupFilePath, "CDtWorkingFolderErrorManager." + CIwLogger.GetMethodName("moveFile") });
+                        File.Move(moveFilePath, backupFilePath);
+                        moveRecord.BackupPath = backupFilePath;
                     }
 
                     CDtDefines.Logger.LogComment(15u, "MoveFile:{0} -> {1} at {2}",
                         new object[] { i_filePath, moveFilePath, "CDtWorkingFolderErrorManager." + CIwLogger.GetMethodName("moveFile") });
                     File.Move(i_filePath, moveFilePath);
+                    moveRecord.IsMoved = true;
                 }
             }
             catch (PathTooLongException ex)
